The serial settings panel restores its four drop-downs from the saved configuration all or nothing. If reading any one saved value fails, every drop-down goes back to its default, including the ones that were read correctly. A saved index that does not fit its drop-down, such as -1, is accepted silently and leaves that box empty. Saving from that state then fails.

Each drop-down should be restored on its own and fall back to its own default when its saved value is unusable. Users also need a way to put the whole panel back to the defaults without saving.

The constructor sets the four setting drop-downs inside one try block: baud rate, parity, data bits and stop bits. Each is assigned straight from `MainViewInfo.ComConfig`. The catch sets all four to 5, 0, 0 and 0, and the comment above says so. That covers a config that cannot be read at all. It is too coarse for a config that reads fine but holds one bad value. An exception on the third assignment throws away the first two, which were already correct.

The worse case raises no exception at all. WPF probably accepts -1 for `SelectedIndex` as "no selection". It probably also coerces an index past the end of the items to -1 rather than throwing. A saved `BaudRateIndex` of -1 could not be stored by `SetConfig` while nothing was selected, because it indexes `BaudList` before it stores the config. With such a value the baud box comes up empty and the catch never runs. Later, `SetConfig` indexes `_ComModel.BaudList` with -1 and fails. Data bits would come out as 8 - (-1) = 9, which is plainly wrong. So a partly bad config is either over-corrected or not corrected at all.

I want each drop-down to decide for itself. If the saved index lies within that drop-down's items, it is used. Otherwise that drop-down alone takes its default. The all-defaults path stays for a config that cannot be read or is null. The old code reached that path through a null reference inside the try, and the new code should keep it.

To do this, I read `MainViewInfo.ComConfig` once inside a small try. The result goes into a local `ComConfigModel`, which is probably the property's type, since `SetConfig` assigns a `ComConfigModel` to it. If the read throws or yields null, every setting drop-down gets its default, as today. Otherwise each drop-down goes through a small static helper. The helper compares the index against `box.Items.Count` and picks the saved index or the fallback. I considered one try per drop-down, but it would not help. An index of -1 or one past the end may never throw, so catching exceptions would miss exactly the case that breaks `SetConfig`. An explicit range check covers both. It also avoids the validation exception WPF raises for values below -1, which today would wipe all four selections.

The literal defaults 5, 0, 0, 0 now appear both in the fallback helper calls and in the all-defaults path. I am lifting them into private constants next to `_ComModel`, so the two paths cannot drift apart. The constants are private, so nothing outside the control depends on them.

For the option to go back to defaults, I am adding a public `ResetToDefaults`. It selects the first port when the list is not empty and applies the four default indexes. The four-index part is a private method that the constructor's unreadable-config path shares. The constructor must not reset the port on that path. Port selection has its own logic above, preferring the saved port name via `ComSelect` and falling back to the first entry. Mixing that into the settings fallback would change how the port is chosen. `ResetToDefaults` deliberately writes nothing to `MainViewInfo` and does not touch the connection. Saving remains the job of `SetConfig`, which the settings page keeps calling exactly as it does now. `SetConfig` itself is unchanged.

Two examples. First, the saved config has `ParityIndex` -1 and valid values elsewhere. Today parity comes up blank, the others are restored, and `SetConfig` later passes -1 as parity to `InitCOMConfig`. With the new lines, parity shows index 0 and the other three keep their saved values. Second, `BaudRateIndex` equals the number of items in the baud box. Today the box probably ends up with no selection, and `SetConfig` then fails when it indexes `BaudList`. With the new lines, the box shows index 5 and the rest are untouched. A config whose getter throws still gives 5, 0, 0, 0, as before. A fully valid config gives the same selections as before.

Edge cases remain. The fallback indexes themselves are assumed to be valid for the drop-downs defined in the XAML, which the old catch also assumed. An empty port list leaves the port box unselected in `ResetToDefaults`, matching the constructor. The helper treats -1 as out of range on purpose. An empty box is exactly what later breaks saving.

The file header comment describes the restore behaviour, so I am extending it to mention the per-drop-down fallback and `ResetToDefaults`. I am replacing the comment above the old try block, because its claim that all four are replaced together is no longer true.

A test should pin down several things. A fully valid config restores all four indexes unchanged. An unreadable or null config yields 5, 0, 0, 0. A single out-of-range or -1 index resets only its own drop-down. `ResetToDefaults` leaves `MainViewInfo.ComConfig` untouched and selects port index 0 when ports exist.

@@ -1,7 +1,9 @@
 /*
  * Shows serial-port settings in drop-downs and turns them into a saved configuration. The
  * constructor makes a CommViewModel the data context, binds its port list, and restores the saved
- * selections from MainViewInfo.ComConfig, using defaults when reading them throws. SetConfig reads
+ * selections from MainViewInfo.ComConfig, using defaults when reading the config fails and falling
+ * back to the default of any single drop-down whose saved index is out of range. ResetToDefaults
+ * puts the port and every setting drop-down back to its default without saving. SetConfig reads
  * the same drop-downs back into a new ComConfigModel, stores it in MainViewInfo, switches off a
  * live connection, and passes the values to ComLanViewModel.InitCOMConfig.
  */
@@ -17,6 +19,12 @@
     public partial class COMControl : UserControl
     {
         private CommViewModel _ComModel;
+
+        // Default selections used when a saved index cannot be restored.
+        private const int DefaultBaudRateIndex = 5;
+        private const int DefaultParityIndex = 0;
+        private const int DefaultDataBitIndex = 0;
+        private const int DefaultStopBitIndex = 0;
 
         public COMControl()
         {
@@ -39,21 +47,28 @@
                     this.drpComList.SelectedIndex = 0;
                 }
             }
-            // If any of the four reads throws, the catch sets all four drop-downs to the defaults
-            // below, replacing any that were already assigned.
+            // Each drop-down is restored on its own: a saved index outside its items falls back to
+            // that drop-down's default. If the saved config cannot be read at all, every setting
+            // drop-down takes its default.
+            ComConfigModel saved = null;
             try
             {
-                this.drpBaudRate.SelectedIndex = MainViewInfo.ComConfig.BaudRateIndex;
-                this.drpParity.SelectedIndex = MainViewInfo.ComConfig.ParityIndex;
-                this.drpDataBits.SelectedIndex = MainViewInfo.ComConfig.DataBitIndex;
-                this.drpStopBits.SelectedIndex = MainViewInfo.ComConfig.StopBitIndex;
+                saved = MainViewInfo.ComConfig;
             }
             catch
             {
-                this.drpBaudRate.SelectedIndex = 5;
-                this.drpParity.SelectedIndex = 0;
-                this.drpDataBits.SelectedIndex = 0;
-                this.drpStopBits.SelectedIndex = 0;
+                saved = null;
+            }
+            if (saved == null)
+            {
+                ApplyDefaultIndexes();
+            }
+            else
+            {
+                SelectIndexOrDefault(this.drpBaudRate, saved.BaudRateIndex, DefaultBaudRateIndex);
+                SelectIndexOrDefault(this.drpParity, saved.ParityIndex, DefaultParityIndex);
+                SelectIndexOrDefault(this.drpDataBits, saved.DataBitIndex, DefaultDataBitIndex);
+                SelectIndexOrDefault(this.drpStopBits, saved.StopBitIndex, DefaultStopBitIndex);
             }
         }
 
@@ -89,5 +104,30 @@
             manager.InitCOMConfig(drpComList.SelectedItem.ToString(), comConfig.BaudRate,
                 comConfig.ParityIndex, int.Parse(drpDataBits.Text), int.Parse(drpStopBits.Text));
         }
+
+        /// <summary>
+        /// 恢复默认设置(不写入配置文件)
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (this.drpComList.Items.Count > 0)
+            {
+                this.drpComList.SelectedIndex = 0;
+            }
+            ApplyDefaultIndexes();
+        }
+
+        private void ApplyDefaultIndexes()
+        {
+            this.drpBaudRate.SelectedIndex = DefaultBaudRateIndex;
+            this.drpParity.SelectedIndex = DefaultParityIndex;
+            this.drpDataBits.SelectedIndex = DefaultDataBitIndex;
+            this.drpStopBits.SelectedIndex = DefaultStopBitIndex;
+        }
+
+        private static void SelectIndexOrDefault(ComboBox box, int index, int fallback)
+        {
+            box.SelectedIndex = (index >= 0 && index < box.Items.Count) ? index : fallback;
+        }
     }
 }
